When a player types a shout in the battle chat window and then backs out of the confirmation dialog, the typed text is lost. The field is emptied before the question is asked, and declining does nothing to bring it back, so a typo spotted at the last moment means typing it all again in mid-battle.

A shout that was not confirmed should be waiting in the shout field, exactly as typed, the next time the window opens with direct chat enabled. It should come back only once. A confirmed shout must not come back, and the chat-room opening should behave as before.

The shout handler takes the field's content, runs it through NgwordTableHelper.AnalysisNGWord into a local called text, and right after that sets directShoutChatInput.text to the empty string. Only then does it call CommonDialog.Open_OkCancel. The confirm delegate passes text to RequestTalkForShout, and the last argument, probably the cancel handler, is null. So once the player declines, the only remaining copy of the message is a local captured by a delegate that never runs. The confirmation exists to let someone reconsider, yet reconsidering costs them the whole message.

The smallest cure is to remember the typed text until its fate is known. I keep it in a private string, shoutDraft, set at the top of the submit path while the field still holds the message. The confirm delegate clears it just before sending. Whatever is left there afterwards belongs to a shout that was not confirmed, and the next opening with direct chat can put it back.

I considered filling in the null argument with a handler that stores the text on cancel. That reads naturally, but it rests on the parameter's exact meaning and on every way of dismissing the dialog going through it, and both would have to be checked in CommonDialog. Remembering first and forgetting on confirmation needs neither: any outcome other than confirmation leaves the text available. Leaving the field filled instead of emptying it is not enough either, because closing the window probably empties the inputs as well, and a confirmed shout would then need its own cleanup.

What I store is the raw field content, not the filtered text. The player wants to correct what they wrote, and a message already altered by the word filter would be a confusing starting point. Nothing slips past the filter this way, because a restored message sent again goes through the same submit path and the same AnalysisNGWord call before it reaches RequestTalkForShout.

The restore belongs in the shared opening method, right after the two direct-chat buttons are switched by enableDirectChat, and only when that flag is true. ChatRoomWindow opens this list through OnOpenChatRoomPresetChat with its own callback, and that path always passes false. It therefore neither fills a field the player is not offered nor uses up the remembered text, which stays until the next opening that does enable direct chat.

Restoring clears shoutDraft at once, so the message is handed back a single time. Otherwise a player who deliberately wipes the field and closes the window would see the same words return at every opening. When nothing is remembered, the restore returns early and leaves the field alone. A second unconfirmed shout simply replaces the first. If the window could be reopened while the dialog is still waiting, the text would appear in the field and a later confirmation would still send it; the dialog is probably modal, so I accept that.

Take a player who types "Help at gate" and submits. Under the present code the field becomes empty, the dialog appears, and after declining the next opening has nothing to offer. With the new behaviour shoutDraft holds "Help at gate" while the dialog is up; declining leaves it there, the next opening with enableDirectChat true writes it into the field, and shoutDraft becomes empty again. If the player confirms instead, shoutDraft is emptied, the filtered text is sent as today, and the next opening restores nothing.

A test should pin down four things: an unconfirmed shout returns unfiltered at the next direct-chat opening, a confirmed one does not, an intervening opening with the flag false leaves it waiting, and a second direct-chat opening does not restore it again. One thing to check by hand is reopening very quickly after declining, since a close still in progress could empty the field after the restore. The remembered text lives only in this component, so it disappears with the window object and touches no saved data.

@@ -63,6 +63,12 @@
 	public System.Action<string> OnSendChat;
 	
 	/// <summary>
+	/// Shout text as typed, kept from submitting until the confirmation dialog is accepted. If the
+	/// shout is not confirmed, the next opening with direct chat puts it back into the field.
+	/// </summary>
+	private string shoutDraft = string.Empty;
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
@@ -139,6 +145,11 @@
 		this.directRoomChatButton.gameObject.SetActive(enableDirectChat);
 		this.directShoutChatButton.gameObject.SetActive(enableDirectChat);
 		
+		// Without direct chat the draft is left alone, so it waits for the next battle opening.
+		if (enableDirectChat) {
+			RestoreShoutDraft();
+		}
+		
 		if (_OnSendChat != null) {
 			OnSendChat = _OnSendChat;
 		} else {
@@ -149,6 +160,21 @@
 
 		/// 書き中フラグ
 		Game.Manager.ManagerBase<CharaManager>.GetInstance().SelfObject.privateFlag.IsNowWriting = true;
+	}
+	
+	/// <summary>
+	/// 送信を確認されなかった叫びの文面を入力欄に戻す
+	/// </summary>
+	private void RestoreShoutDraft()
+	{
+		if (string.IsNullOrEmpty(shoutDraft) == true) {
+			return;
+		}
+		
+		this.directShoutChatInput.text = shoutDraft;
+		
+		// Handed back only once, so a text the player then discards does not keep returning.
+		shoutDraft = string.Empty;
 	}
 	
 	/// <summary>
@@ -349,6 +375,10 @@
 			return;
 		}
 		
+		// The draft keeps the text as typed; a restored draft is filtered again when it is
+		// submitted.
+		shoutDraft = directShoutChatInput.text;
+		
 		var text = NgwordTableHelper.AnalysisNGWord(directShoutChatInput.text);
 		
 		this.directShoutChatInput.text = string.Empty;
@@ -359,6 +389,8 @@
 		CommonDialog.Open_OkCancel(
 			StringTableHelper.GetStringData(53, 6),
 		   	delegate() {
+				// Confirmed, so there is nothing left to restore.
+				shoutDraft = string.Empty;
 				PresetChatModel.Get().RequestTalkForShout(text);
 			},
 			null
